The menu works out its pixel sizes once, when the scene starts. If the device is then rotated or the window is resized, the focused button sits off centre and can run past the bottom edge. Even without a resize, wide screens show empty gaps where further buttons should be, and a long row of dots runs off narrow screens.

Make the menu fit whatever screen it is on, at any moment, without losing the scroll position. Menus built on it need a way to redo their own pixel sizes after such a change. Menus that already fit should look the same.

Apart from the position of the dots, everything the menu draws in pixels comes from values that Start fills in: the exit button's rectangle, the button width and height, the gap, the dot size, the focus slot and the total list width. Start runs once, so these are a snapshot of the screen at that moment. Nothing in Update looks at the screen size again; it only slides the row and checks for Escape.

A rotation shows the effect. Take scale 1, a button of 230 by 330, nothing reserved on top and a 640 by 960 screen. The focus slot lands at x = 205, y = 315. If the screen becomes 960 by 640 and the scale stays at 1, the slot should be at x = 365, y = 155. Under the present code it stays at 205, 315, so the button ends at y = 645, below the bottom of a 640 pixel screen. The dots, in contrast, read Screen.width and Screen.height while drawing, so they move and the buttons do not.

The second weakness is the drawing range. OnGUI draws the focused button and one neighbour on each side, and the comment there calls this an optimization. That is only harmless while three buttons fill the width. On a 1024 pixel wide screen at scale 1 with a gap of 8 and five buttons, with button 2 in focus, button 0 spans -79 to 151 and button 4 spans 873 to 1103. Both are partly on screen and neither is drawn. With button 0 in focus, button 2 starts at 873 and is also missing. Turning a device to landscape makes this much more likely, so fixing the layout alone would re-centre the row and still leave holes beside it.

The dots have the opposite trouble. Each takes 24 scaled units and the row is centred with no upper limit on its width. Thirty buttons at scale 1 need 720 pixels; on a 640 pixel screen the row starts at -40, and the outermost dots can be neither seen nor tapped.

So I want one method that turns the unscaled sizes into pixels, called from Start and again from Update whenever the screen differs from the one it last worked for. It remembers the screen width, the height and the scale it used, and Update compares these before anything else. Three comparisons per frame cost next to nothing, whereas computing every size afresh on each frame would give no sign that something has changed, and I need that sign for the subclasses.

The scroll state is the awkward part. fListOffset and fListOptimalOffset are pixel values measured in steps of width plus gap. With a step of 238, button 2 in focus means -476. If the scale becomes 1.5, the step is 357 and the same place is -714, so an untouched -476 would leave the row between buttons 1 and 2. I could multiply both offsets by the ratio of the new step to the old, but then every later change to the layout has to remember that conversion. I prefer to store the scroll position counted in buttons: 0, 1, 2, with fractions in between. That number means the same thing on every screen.

With that unit the separate optimal offset disappears, because the target is simply nButtonInFocus. The total list width disappears as well. It only served to find the lower limit, fButtonWidth - fTotalListWidth, which for five buttons is 230 - 1182 = -952, or exactly four steps of 238. In the new unit the limits are 0 and the last index.

Dragging must feel identical. Today an offset of -300 is divided by 238, giving about 1.26, which rounds to button 1. In the new code a drag of -300 pixels from the start gives a position of about 1.26 directly, and rounding again gives button 1. The position has to be subtracted rather than added, since a drag to the left has a negative x and brings later buttons in. With no buttons at all, the upper limit has to be held at 0 so that the clamp does not receive -1.

The magnet keeps its speed of 500 pixels per second, so I divide the distance for the frame by the current step. At 60 frames per second that is about 8.3 pixels, or roughly 0.035 of a button at a step of 238. Mathf.MoveTowards covers the three branches that exist now: it moves either way and stops on the target instead of passing it.

For the range, I compute which indices overlap the screen from the x of button 0 and the step. For the 1024 pixel example, button 0 is at -79; the left bound comes out as 0 and the right bound as 4, so all five buttons are drawn. I still always include the focused button and its direct neighbours, even if they lie wholly outside the screen. DrawButton belongs to the subclass, and it receives those calls today; a subclass may rely on them. The range is therefore only ever widened, and it stays within 0 and nButtons - 1. GUIMinigamesSelection overrides DrawButton with an index and a rectangle, and that contract does not change.

The dots get the smaller of 24 scaled units and an equal share of the screen width. Thirty dots on 640 pixels become about 21.3 pixels each. Today's top edge, 32 scaled units above the bottom, puts the centre of a full-size dot 20 units above it. I place the dots by that centre line, so full-size dots stay where they are and shrunken ones do not drift upwards.

Subclasses may hold pixel sizes of their own, probably computed in their Start. An empty virtual method, called after the layout is redone, gives them a place to refresh these, in the same spirit as the other overridable methods. I do not call it from Start, because a subclass that calls the base Start first has not set itself up by then. An existing subclass that ignores it keeps compiling and working.

One thing still has to be checked: whether GUIScale.Scale is itself refreshed after a rotation. I include it in the comparison, so if it changes, at the same time or a frame later, the menu follows. If it is fixed at startup, centring, drawing range and dot fitting still adapt to the new dimensions, only the button size does not. reservedOnTop stays in plain pixels as it is now, since scaling it would move menus that look right today.

A test should pin the slot at 365, 155 after the 640 by 960 to 960 by 640 change, and check that a position of 1.5 survives a change of scale. It should also confirm that the indices 0 to 4 reach DrawButton on the 1024 pixel screen, that a drag of -300 focuses button 1, that long drags stop at the first and last button, and that the subclass method fires once per screen change and never from Start.

@@ -3,8 +3,9 @@
  * subclass through GetNumButtons and DrawButton. Start converts the unscaled sizes to pixels with
  * GUIScale and places a focus slot in the middle of the area below reservedOnTop. It also restores
  * the focused index that OnDisable saves per scene in PlayerPrefs. Drags reported by TouchScreen
- * move fListOffset and make the nearest button the focus, and Update can then slide the row onto
- * it. Once loadingLevelProgress is set, OnGUI draws only the load progress.
+ * move fListPosition and make the nearest button the focus, and Update can then slide the row onto
+ * it. Update also redoes the pixel sizes when the screen size or the scale changes. Once
+ * loadingLevelProgress is set, OnGUI draws only the load progress.
  */
 using System;
 
@@ -25,20 +26,15 @@
 	
 	private Rect rectExitBtn;
 	/// <summary>
-	/// Horizontal shift of the whole row in pixels; 0 puts button 0 in the focus slot, and each
-	/// further step of fButtonWidth + fSpaceBtwButtons to the left brings the next button in.
-	/// </summary>
-	private float fListOffset;
-	/// <summary>
-	/// Offset at which the focused button sits exactly in the focus slot; the magnet in Update
-	/// moves fListOffset toward it.
-	/// </summary>
-	private float fListOptimalOffset;
+	/// Scroll position of the row, counted in buttons: 0 puts button 0 in the focus slot, and 1.5
+	/// shows the row halfway between buttons 1 and 2. It holds no pixels, so it stays valid when
+	/// the layout is computed again for another screen size.
+	/// </summary>
+	private float fListPosition;
 	private Rect rectButtonInFocus;
 	private float fButtonWidth;
 	private float fButtonHeight;
-	private float fSpaceBtwButtons;
-	private float fTotalListWidth;
+	private float fButtonStride;	// from the left edge of one button to the next, gap included
 	private int nButtonInFocus;		// from 0 up to nButtons - 1
 
 	private int nButtons;
@@ -46,6 +42,11 @@
 	private float fDotSize;
 	private const float fListMagnetSpeed = 500;
 	
+	// Screen size and scale that the pixel sizes above were computed for.
+	private int nLayoutScreenWidth;
+	private int nLayoutScreenHeight;
+	private float fLayoutScale;
+	
 	protected abstract int GetNumButtons();
 	protected abstract void DrawButton(int nButton, Rect rectButton);
 	
@@ -58,28 +59,56 @@
 
 	protected virtual void Start()
 	{
+		nButtons = GetNumButtons();
+		ComputeLayout();
+		
+		touchScreen = GetComponent<TouchScreen>();
+		
+		FocusOnButton(PlayerPrefs.GetInt(Application.loadedLevelName + "_button_in_focus", 0));
+	}
+
+	/// <summary>
+	/// Converts the unscaled sizes to pixels for the current screen. The scroll position is counted
+	/// in buttons and needs no conversion.
+	/// </summary>
+	private void ComputeLayout()
+	{
+		nLayoutScreenWidth = Screen.width;
+		nLayoutScreenHeight = Screen.height;
+		fLayoutScale = GUIScale.Scale;
+		
 		rectExitBtn = GUIUtils.MakeRect(0, 0, 48, 48);
-		fButtonWidth = buttonWidth * GUIScale.Scale;
-		fButtonHeight = buttonHeight * GUIScale.Scale;
-		fSpaceBtwButtons = spaceBtwButtons * GUIScale.Scale;
-		
-		fDotSize = 24 * GUIScale.Scale;
-		
-		nButtons = GetNumButtons();
+		fButtonWidth = buttonWidth * fLayoutScale;
+		fButtonHeight = buttonHeight * fLayoutScale;
+		fButtonStride = fButtonWidth + spaceBtwButtons * fLayoutScale;
+		
+		// Dots shrink when their row would be wider than the screen: with Scale 1, 30 dots need 720
+		// pixels, so on a 640 pixel screen each gets 640 / 30, about 21.3.
+		fDotSize = Mathf.Min(24 * fLayoutScale, (float) Screen.width / Mathf.Max(1, nButtons));
 		
 		// The vertical centre is (Screen.height + reservedOnTop) / 2, halfway between the reserved
 		// strip and the bottom edge; reservedOnTop is used as pixels and is not scaled.
 		rectButtonInFocus = new Rect((Screen.width - fButtonWidth) / 2,
 			(Screen.height + reservedOnTop) * 0.5f - fButtonHeight * 0.5f,
 			fButtonWidth, fButtonHeight);
-		
-		// With Scale 1, width 230, gap 8 and 5 buttons this is 238 * 5 - 8 = 1182, since no gap
-		// follows the last button.
-		fTotalListWidth = (fButtonWidth + fSpaceBtwButtons) * GetNumButtons() - fSpaceBtwButtons;
-		
-		touchScreen = GetComponent<TouchScreen>();
-		
-		FocusOnButton(PlayerPrefs.GetInt(Application.loadedLevelName + "_button_in_focus", 0));
+	}
+
+	private void RefreshLayout()
+	{
+		if (nLayoutScreenWidth == Screen.width && nLayoutScreenHeight == Screen.height
+			&& fLayoutScale == GUIScale.Scale)
+			return;
+		
+		ComputeLayout();
+		OnLayoutChanged();
+	}
+
+	/// <summary>
+	/// Called after the screen size or the scale has changed and the menu has redone its layout, but
+	/// not for the first layout in Start. Subclasses can redo their own pixel sizes here.
+	/// </summary>
+	protected virtual void OnLayoutChanged()
+	{
 	}
 
 	protected virtual void OnEnable()
@@ -126,24 +155,11 @@
 			return;
 		}
 		
-		float fPosX, fPosY;
-		// optimization: draw only current level, one left and one right to it
-		fPosX = rectButtonInFocus.x + fListOffset;
-		fPosY = rectButtonInFocus.y;
-		// Button n lies at rectButtonInFocus.x + fListOffset + n strides, so the walk only has to
-		// add nLeft strides before it starts.
-		int nLeft = Mathf.Max(0, nButtonInFocus - 1);
-		int nRight = Mathf.Min(nButtons - 1, nButtonInFocus + 1);
-		fPosX += (fButtonWidth + fSpaceBtwButtons) * nLeft;
-		
+		// optimization: skip the buttons that lie outside the screen
+		int nLeft, nRight;
+		GetButtonRangeToDraw(out nLeft, out nRight);
 		for (int n = nLeft; n <= nRight; ++n)
-		{
-			Rect rectButton = new Rect(fPosX, fPosY,
-										fButtonWidth, fButtonHeight);
-			DrawButton(n, rectButton);
-			
-			fPosX += fButtonWidth + fSpaceBtwButtons;
-		}
+			DrawButton(n, GetButtonRect(n));
 		
 		if (nButtons > 1)
 			DrawDots();
@@ -151,11 +167,31 @@
 		DrawCustomGUI();
 	}
 	
+	private Rect GetButtonRect(int nButton)
+	{
+		return new Rect(rectButtonInFocus.x + (nButton - fListPosition) * fButtonStride,
+			rectButtonInFocus.y, fButtonWidth, fButtonHeight);
+	}
+	
+	/// <summary>
+	/// Finds the buttons that overlap the screen. The focused button and its direct neighbours are
+	/// always included, even where they lie outside it.
+	/// </summary>
+	private void GetButtonRangeToDraw(out int nLeft, out int nRight)
+	{
+		float fFirstX = GetButtonRect(0).x;
+		nLeft = Mathf.FloorToInt((-fFirstX - fButtonWidth) / fButtonStride) + 1;
+		nRight = Mathf.CeilToInt((Screen.width - fFirstX) / fButtonStride) - 1;
+		nLeft = Mathf.Max(0, Mathf.Min(nLeft, nButtonInFocus - 1));
+		nRight = Mathf.Min(nButtons - 1, Mathf.Max(nRight, nButtonInFocus + 1));
+	}
+	
 	private void DrawDots()
 	{
-		// The dots are centred horizontally, 32 scaled units above the bottom. Unfocused dots are
-		// drawn at 75% size and inset by 12.5% on each side, so every centre stays on one line.
-		float fPosY = Screen.height - 32 * GUIScale.Scale;
+		// The dots are centred horizontally, with their centres 20 scaled units above the bottom.
+		// Unfocused dots are drawn at 75% size and inset by 12.5% on each side, so every centre
+		// stays on one line.
+		float fPosY = Screen.height - 20 * GUIScale.Scale - 0.5f * fDotSize;
 		float fPosX = (Screen.width - nButtons * fDotSize) / 2;
 		for (int n = 0; n < nButtons; ++n)
 		{
@@ -180,19 +216,14 @@
 	
 	public void OnDrag(Vector3 vDistance, Vector3 newPos)
 	{
-		fListOffset += vDistance.x;
-		// Keeps the offset between 0 (first button in focus) and fButtonWidth - fTotalListWidth
-		// (last button in focus). In the example above that is 230 - 1182 = -952, which is -4 *
-		// 238.
-		fListOffset = Mathf.Min(0, fListOffset);
-		float fMinOffsetX = fButtonWidth - fTotalListWidth;
-		fListOffset = Mathf.Max(fMinOffsetX, fListOffset);
-		
-		// Focus goes to the nearest stride: an offset of -300 gives round(300 / 238) = 1, so the
-		// target becomes -238.
-		nButtonInFocus = (int) Mathf.Round(-fListOffset / (fButtonWidth + fSpaceBtwButtons));
-		nButtonInFocus = Mathf.Max(0, Mathf.Min(nButtonInFocus, nButtons - 1));
-		fListOptimalOffset = -nButtonInFocus * (fButtonWidth + fSpaceBtwButtons);
+		// A drag to the left has a negative x and brings later buttons in. The position stays
+		// between the first and the last button.
+		fListPosition -= vDistance.x / fButtonStride;
+		fListPosition = Mathf.Clamp(fListPosition, 0, Mathf.Max(0, nButtons - 1));
+		
+		// Focus goes to the nearest button: with a stride of 238, dragging 300 pixels to the left
+		// from button 0 gives a position of about 1.26 and puts button 1 in focus.
+		nButtonInFocus = Mathf.RoundToInt(fListPosition);
 	}
 	
 	public void OnTouchDown(Vector3 position)
@@ -212,18 +243,14 @@
 	
 	private void Update()
 	{
-		if (IS_MAGNETIC && !bIsTouchingScreen && fListOffset != fListOptimalOffset)
-		{
-			// Moves at most 500 * deltaTime pixels per frame, about 8.3 at 60 frames per second,
-			// and snaps once the rest is shorter than one step, so it never overshoots.
-			float fDistToSlide = fListOptimalOffset - fListOffset;
+		RefreshLayout();
+		
+		if (IS_MAGNETIC && !bIsTouchingScreen && fListPosition != nButtonInFocus)
+		{
+			// Moves at most 500 * deltaTime pixels per frame, about 8.3 at 60 frames per second.
+			// MoveTowards stops at the focused button, so it never overshoots.
 			float fMovingDistance = Time.deltaTime * fListMagnetSpeed;
-			if (Mathf.Abs(fDistToSlide) < fMovingDistance)
-				fListOffset = fListOptimalOffset;
-			else if (fDistToSlide > 0)
-				fListOffset += fMovingDistance;
-			else
-				fListOffset -= fMovingDistance;
+			fListPosition = Mathf.MoveTowards(fListPosition, nButtonInFocus, fMovingDistance / fButtonStride);
 		}
 		
 		// On Android the back key arrives as Escape. Like the buttons, it does nothing while a scene
@@ -247,7 +274,7 @@
 	private void FocusOnButton(int nButton)
 	{
 		nButtonInFocus = nButton;
-		fListOffset = fListOptimalOffset = -nButtonInFocus * (fButtonWidth + fSpaceBtwButtons);
+		fListPosition = nButton;
 	}
 	
 	protected virtual void DrawCustomGUI()
